The "copy to current" entry in a structure's copy menu can be enabled even when the structure has not been assigned to any order transaction, so choosing it requests a copy into a transaction that does not exist. The entry should stay visible, but be disabled until the structure has a transaction.

The entry labelled ProjectTree_StructureNode_CopyToCurrent runs CopyStructureToExistingTransaction with the TransactionsId and TransactionsDbId of _structure. Its can-execute delegate asks only _saveAsService.CanCopy(_structure), which receives the structure and nothing about the destination. Here the destination is the structure's own transaction, so the command also depends on TransactionsId being set, and the command never states that condition. CanCopy probably answers whether the structure itself is fit to be copied; whether it also looks at the transaction still has to be checked, but this command should not rely on that.

I put the condition into the can-execute delegate of this one command. Tightening CanCopy instead would be wrong if other copy targets use it, because a structure without a transaction can still sensibly be copied elsewhere. Leaving the entry out at construction would also be worse: the id may be assigned after the menu model is built, and the entry would then stay missing. A check made each time CanExecute is called reads the current id.

An id counts as unassigned when it equals the default value of its type. TransactionsId is probably numeric, so that means 0, but a small generic helper avoids tying this class to the exact id type. I do not apply the same test to TransactionsDbId, because a default value there may well identify a real database. CanCopy is still asked first, so a structure it rejects is rejected exactly as before.

Take a structure with TransactionsId 0 for which CanCopy returns true. Today CanExecute returns true, and executing the command passes 0 as the target transaction; with the new condition CanExecute returns false. With TransactionsId 42 and CanCopy true, CanExecute returns true both before and after. A test should pin down both cases, the case where CanCopy returns false with an assigned id, and a structure whose id changes from 0 to 42 after construction, where the next CanExecute call must return true.

@@ -55,7 +55,7 @@
                         {
                             copyToModel = new ContextMenuViewModel(Resource.ProjectTree_StructureNode_CopyToCurrent,
                                 new DelegateCommand(() => { _saveAsService.CopyStructureToExistingTransaction(_structure, _structure.TransactionsId, _structure.TransactionsDbId); },
-                                    () => _saveAsService.CanCopy(_structure)),
+                                    CanCopyToOwnTransaction),
                                 copyToValue);
                         }
                         break;
@@ -84,5 +84,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the structure can be copied into its own transaction. The id is read on every
+        /// call, because it may be assigned after this menu has been built.
+        /// </summary>
+        private bool CanCopyToOwnTransaction()
+        {
+            return _saveAsService.CanCopy(_structure) && IsAssigned(_structure.TransactionsId);
+        }
+
+        /// <summary>
+        /// An id that still has the default value of its type has not been assigned
+        /// </summary>
+        /// <param name="id"></param>
+        private static bool IsAssigned<T>(T id)
+        {
+            return !object.Equals(id, default(T));
+        }
     }
 }
